Palette names can be given in a short form, but only for the five built-in palettes. The financial chart also offers palettes with fixed names such as "DarkPastels.Pastels" and "Nature.Adventure", and for those the short form goes nowhere: asking for "Pastels" just hands "Pastels" back. Users have to know which palettes need their folder prefix and which do not. Make the short name of every offered palette resolve to the full name under which it is offered. Built-in palettes must resolve as they do now, and unknown names must still come back unchanged.

ResolvePaletteName makes one attempt at a short name. It asks FindPaletteIndex for a slot, and when it gets one it builds the chart's name with AppendAssemblyName from m_paletteList. When the answer is NoValue it returns the string it was given. That lookup covers only the five built-in palettes, which the header describes as held twice, once with a folder prefix and once bare.

The array behind PaletteNames offers more than those five. After five empty slots come seven fixed names, and six of them carry a folder prefix: "DarkPastels.Pastels" and "Nature.Adventure" are two, while "Vivid" is the one without. Nothing in ResolvePaletteName looks at these, so their short forms fall through to the final return. The financial control returns the result of ResolvePaletteName directly, so its callers get the unhelpful bare string too.

The obvious alternative is to add the fixed names to m_paletteList. I don't want that, because the header says lookups fold both halves of that list onto slots 0 to 4, and the index read from the chart rests on the same slots. Growing the list would shift the folding and probably change what the stored index means. It would also push the fixed names through AppendAssemblyName, which is meant for the built-in palettes and would no longer give the name as it is offered. So I leave FindPaletteIndex and the list alone and add a separate search, FindFixedPaletteName, as a second attempt after the built-in one fails.

The search reads PaletteNames itself and starts at m_paletteList.Length / 2, the first slot after the built-in ones. That keeps one source for the names: a palette added to the array later gets its short form without a second table to maintain. For each entry it compares the text after the first dot with the requested name. An entry without a dot needs no special branch, since IndexOf gives -1, the substring starts at 0 and the whole name is compared.

With "Pastels", the present code gets NoValue and returns "Pastels". With the new code the built-in lookup still gives NoValue, then the search reaches "DarkPastels.Pastels", finds that the part after the dot is equal, and returns "DarkPastels.Pastels". "Adventure" becomes "Nature.Adventure" in the same way. "Vivid" matches its own entry and comes back as "Vivid", exactly as it does today.

Other inputs keep their results. A full name such as "Nature.Adventure" is not equal to "Adventure", so the search gives null and the string comes back as passed. The same holds for an unknown name, for an empty string, because no fixed entry ends in its dot, and for null, which equals no substring. Built-in names never reach the new step. The comparison is exact, so "pastels" in lower case stays unresolved; making case irrelevant is a separate question and I'm not mixing it in here.

The new lookup does put a condition on the array: the parts after the dot have to be distinct, and they must not repeat a built-in short name, or the earlier match silently wins. The seven present entries are distinct among themselves, so a comment beside the array is enough to warn whoever extends it. One thing still has to be checked against the chart: whether it already understands any of these bare names when they reach it. The prefixed form is the one already offered, so handing that over is probably the safer choice in either case.

A test should pin down that each fixed entry's short form resolves to that entry, that "Vivid" and the prefixed names come back unchanged, and that an unknown name, an empty string and null are returned as given. It should also confirm that a built-in palette still resolves to the same pipe-separated name from both its bare and its prefixed form. The check over the fixed entries would also catch a later addition whose short name collides with an existing one.

@@ -4,6 +4,8 @@
  * the five built-in palettes twice, first with a folder prefix and then bare, and lookups fold
  * both forms onto slots 0 to 4. LoadFromChart and SavePaletteIfDirty read the index from the
  * chart, and RefreshPalette pushes the name list to the container and applies the index back.
+ * The other palettes offered to the container have fixed names and no slot of their own;
+ * ResolvePaletteName finds them by the part of the name after the folder prefix.
  */
 using System;
 using System.Reflection;
@@ -68,6 +70,8 @@
 			{
 				if (m_paletteNamesCached == null)
 				{
+					// FindFixedPaletteName looks up the fixed names below by the part after the dot,
+					// so those parts must differ from each other and from the built-in short names.
 					m_paletteNamesCached = new string[]{string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
 														   "DravoTec6.EarthTones", "DravoTec6.ModernBusiness",
 														   "DarkPastels.Pastels", "Vivid", "Nature.Adventure",
@@ -155,6 +159,29 @@
 			return (int)Defaults.NoValue;
 		}
 
+		/// <summary>
+		/// Looks up one of the fixed palette names, those after the built-in slots, by its short
+		/// form, which is the part after the folder prefix.
+		/// </summary>
+		/// <returns>The full name as it is offered, or null if there is no such palette.</returns>
+		private static string FindFixedPaletteName(string shortName)
+		{
+			string[] names = PaletteNames;
+
+			for (int i = m_paletteList.Length / 2; i < names.Length; i++)
+			{
+				// A name without a folder prefix, such as "Vivid", is its own short form: IndexOf
+				// gives -1 and the whole name is compared.
+				int start = names[i].IndexOf('.') + 1;
+				if (names[i].Substring(start) == shortName)
+				{
+					return names[i];
+				}
+			}
+
+			return null;
+		}
+
 		private void UpdatePalettes()
 		{
 			if (!m_owner.IsAttached)
@@ -194,12 +221,22 @@
 			m_paletteIndx = (int)Defaults.Index;
 		}
 
+		/// <summary>
+		/// Turns a short palette name into the full name of the palette. The built-in palettes are
+		/// tried first, then the fixed names; any other string is returned as it was passed.
+		/// </summary>
 		internal static string ResolvePaletteName(string s)
 		{
 			int pos = FindPaletteIndex(s);
 			if (pos != (int)Defaults.NoValue)
 			{
 				return AppendAssemblyName(m_paletteList[pos]);
+			}
+
+			string fixedName = FindFixedPaletteName(s);
+			if (fixedName != null)
+			{
+				return fixedName;
 			}
 
 			return s;
